When new mail has arrived but Outlook cannot be reached at that moment, or the run fails partway, the processor still treats that mail as dealt with. Later checks see nothing new, and the mail sits untouched until another message happens to arrive. Mail should count as handled only once a run over it has completed; until then every requested check should try again, including the first one after startup. Repeated attempts may log the same failure again, which is acceptable. Mail arriving during a run must still be picked up afterwards, and test mode must keep processing every time.

The question of whether there is anything to do is answered by GetNewItemsAvailable, and that method does two jobs at once. It compares LastReceived with the remembered _lastTimeStamp, and it also overwrites _lastTimeStamp with the value it has just read. CheckForNewEmails calls it first and only afterwards tries to get hold of Outlook. By the time the method finds outlookApplication to be null and returns, the new value has already been stored as if the mail had been processed. The same happens if processor.ProcessItems throws: the marker has moved although the work is not done.

The first-call flag has the same flaw. _firstCheck is cleared as soon as the question is asked, so the unconditional run meant for a fresh start is used up even if that run never reaches Outlook. Suppose the process starts while Outlook is closed and LastReceived is 100. Under the present lines the first check returns true, stores 100, clears the flag and ends at the null test. The next check reads 100, compares it with 100 and returns false, and so does every check after it, even once Outlook is open. Only a change to, say, 105 sets things moving again.

The remedy is to separate asking from recording. GetNewItemsAvailable should only compare, and hand the value it read back to its caller; CheckForNewEmails should store that value once ProcessItems has returned. With the same input, the first check finds no recorded value and returns true, Outlook is missing, and nothing is stored. The second check again reads 100 against no recorded value and returns true. If Outlook is there this time, the run completes and 100 is recorded, and the third check returns false, as it should.

The value to record has to be the one read before the run, not a fresh read afterwards. If a run starts at 100 and a message moves LastReceived to 105 while it is in progress, reading again at the end would store 105 and could swallow a message the run never saw. Keeping the earlier 100 makes the next check compare 105 with 100 and run again. The present code gets this case right by storing early, and I want to preserve that, which is why the value travels out of the method as an out parameter instead of being read twice.

Once recording depends on completion, _firstCheck has nothing of its own left to say: "no run has completed yet" is exactly the state it should describe. I make _lastTimeStamp a nullable long and drop the flag. Comparing a long with a null long? using != yields true, so the first check needs no special branch. Keeping the flag would mean clearing it in the same spot where the timestamp is stored, giving two fields that must always move together.

I considered undoing the stored value only where outlookApplication is null. That is smaller, but it leaves the failing run uncovered, and it needs the old value saved somewhere so it can be put back. Recording after ProcessItems covers both cases with one assignment. I place it before ProcessMonitor.ExitWord, because a failure while closing Word says nothing about whether the mail was processed.

The cost is repetition. A failure that persists is now attempted on each requested check, and any error that is logged can be logged each time; the one HRESULT already kept out of the log stays out. A run that fails halfway may also go over messages it has already dealt with. Processor probably copes with that, since a later message starts another run in any case, but how it marks finished items still has to be checked.

Test mode must not touch _ipcData, so GetNewItemsAvailable returns true there before reading LastReceived, handing back 0. Storing that 0 is harmless, as the comparison is never reached in that mode. Tests should pin down four sequences: an unavailable Outlook followed by an available one with LastReceived unchanged, a throwing ProcessItems followed by another check, a completed run followed by an unchanged value, and a value that changes during a run.

@@ -2,8 +2,9 @@
  * Runs as a hidden form whose two one-second timers drive the processor. Outside test mode it
  * connects over IPC remoting to an IPCData object; tmrMain polls its ExecutionStatus and, on
  * StartProcessor, reloads options, runs a Processor on an Outlook instance if LastReceived
- * changed, then reports ProcessorFinished. tmrMutex ends the process when it can take a named
- * mutex no one else holds, or when a run began more than CheckInterval plus 300 seconds ago.
+ * differs from its value at the last completed run, then reports ProcessorFinished. tmrMutex
+ * ends the process when it can take a named mutex no one else holds, or when a run began more
+ * than CheckInterval plus 300 seconds ago.
  * _terminate, set by the shutdown watcher or tmrMutex, makes the next tmrMain tick exit.
  */
 using AEPProcessor.Classes;
@@ -21,8 +22,11 @@
 {
     public class frmMain : Form
     {
-        private long _lastTimeStamp;
-        private bool _firstCheck = true;
+        /// <summary>
+        /// LastReceived as it was read before the latest completed run; null until a run has
+        /// completed, so that checks keep finding work until then.
+        /// </summary>
+        private long? _lastTimeStamp;
         private bool _terminate;
         private bool _processing;
         /// <summary>
@@ -146,7 +150,8 @@
             _processorStarted = DateTime.Now;
 
             // Check if new items are available to process
-            if (!GetNewItemsAvailable()) return;
+            long currentTimeStamp;
+            if (!GetNewItemsAvailable(out currentTimeStamp)) return;
 
             Outlook.Application outlookApplication = null;
             try
@@ -169,39 +174,34 @@
                 if (ex.HResult != -2147221021) ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
             }
 
+            // _lastTimeStamp is left alone here, so the next check tries the same items again.
             if (outlookApplication == null) return;
 
             var processor = new Processor(outlookApplication, this._ipcData, this.GetIsTestMode());
             processor.ProcessItems();
+
+            // Only a completed run counts. The value was read before the run, so mail that arrived
+            // in the meantime still shows up as new.
+            _lastTimeStamp = currentTimeStamp;
             ProcessMonitor.ExitWord();
         }
 
         /// <summary>
-        /// True on the first call and in test mode; afterwards true only when LastReceived differs
-        /// from the previous call, so 100, 100, 105 gives true, false, true.
-        /// </summary>
-        private bool GetNewItemsAvailable()
-        {
-            bool newItemsAvail = true;
-
-            if (!this.GetIsTestMode())
-            {
-                long currentTimeStamp = _ipcData.LastReceived;
-
-                // This is the first time after starting
-                if (_firstCheck)
-                {
-                    _firstCheck = false;
-                }
-                else
-                {
-                    newItemsAvail = (currentTimeStamp != _lastTimeStamp);
-                }
-
-                _lastTimeStamp = currentTimeStamp;
-            }
-
-            return newItemsAvail;
+        /// True in test mode and until a run has completed; afterwards true only when LastReceived
+        /// differs from its value at the last completed run. Records nothing itself: the caller
+        /// stores currentTimeStamp once the items are processed.
+        /// </summary>
+        private bool GetNewItemsAvailable(out long currentTimeStamp)
+        {
+            currentTimeStamp = 0;
+
+            // Test mode has no IPC object to ask
+            if (this.GetIsTestMode()) return true;
+
+            currentTimeStamp = _ipcData.LastReceived;
+
+            // Also true while _lastTimeStamp is null
+            return currentTimeStamp != _lastTimeStamp;
         }
 
         /// <summary>
